Erasing a temperature scene leaves no trace of what happened. When a scene disappears or the table looks wrong afterwards, nothing tells you which slot was erased, what it held, how many entries moved up, or whether the used slots are still packed from slot 0. A call with "no selection" returns without a word, and a slot number outside the table gives no hint before it fails.

While debugging, the erase should describe its work in the debug output: the erased entry, how far the entries moved up, how the move ended, and whether the table is still packed afterwards.

WisTempsfeer works directly on Form1.MaxTempsferenVars. When editNr is 96 it returns at once. Otherwise it clears that slot with RegelWissen and walks i from editNr + 1 up to 95. Each used slot is copied one place down with ShiftTempsfeerVars. The first slot whose Nr is 255 is also copied down, and the method returns there. If the walk reaches 95 with every slot used, slot 95 is cleared. None of these paths reports anything. The "no selection" return, the return at the first free slot and the full-table case are all silent.

That matters because the header comment promises an invariant: the used slots stay packed from slot 0 up to the first entry with Nr 255. The shift only runs from editNr to the first free slot after it. A table that already had a gap before the erase therefore stays broken, and nothing points it out. The old contents of the erased slot are also lost without any record. So when the list in the form looks odd, you cannot tell whether the erase or something earlier caused it.

I will write to System.Diagnostics.Debug, adding the using at the top of the file. The file has no logging of its own, and Debug calls drop out of release builds, though the ControleerPakking walk over the table still runs there. A message box or a log file would change what users see, which this task does not want. Every message starts with "sfeerErase:" so it is easy to find in the output window.

At the start of the method, the 96 case reports that there is no selection and still returns. An editNr below 0 or above 95 does not name a slot the loop walks. For that case I only report the number. I must not read the slot there, because whatever RegelWissen does with that value today has to happen unchanged. For a normal editNr I report the slot number and its fields before RegelWissen overwrites them. A small SlotTekst helper builds that text from Nr, Ruimte, Actie, Min and _5 to _8 so the format stays the same in every message.

Inside the loop, a counter named verschoven goes up each time a used slot is moved. When the first free slot is reached, the message gives that count and says which free slot went to which position. The i == 95 branch becomes a block that still calls RegelWissen(i) and also reports that the table was full. After the loop I handle the one path that used to finish without saying anything: editNr 95, where the loop never runs. There I report that no later slot exists. The comment says this code is reached only after slot 95 was cleared or when nothing follows editNr. That is true, because a free slot found during the walk always returns earlier.

Both ways out of the compaction then call ControleerPakking. It walks slots 0 to 95, remembers the first one with Nr 255, and reports every later used slot together with its fields. At the end it gives the number of used slots. I considered Debug.Assert instead. I rejected it because a broken packing may come from an earlier bug, and a dialog on every erase would get in the way. A plain line that names the exact slot is more useful. The check only reads the array and reaches no index beyond 95, which the loop already uses.

Take slots 0 to 4 used, slot 5 free, and erasing 2. Today the table ends with slots 0 to 3 used and nothing is written out. With the new lines the output shows "wis slot 2" followed by its old fields. Next it says 2 slots moved up and free slot 5 went to slot 4. Last, the check reports 4 slots in use and no complaint. With all 96 slots used and editNr 94, slot 95 is moved up, counted and then cleared, and the output says the table was full with 1 slot moved.

The behaviour itself stays the same. The same slots are copied and cleared in the same order. The 96 return and the return at the first free slot are unchanged. Nothing is added to what WisTempsfeer returns or throws, and the one caller, which only creates a sfeerErase and calls WisTempsfeer(editNr), needs no change. The only visible difference is debug output, and release builds do not have it.

A test should check that the array ends up the same as before in three cases: the packed case, the full-table case and editNr 95. A second test should build a table with a gap in front of the erased slot and check that ControleerPakking names the used slot after the first free one.

@@ -4,6 +4,8 @@
  * following entries up one slot. This keeps the used slots packed from slot 0 up to the first
  * entry with Nr 255.
  */
+using System.Diagnostics;
+
 namespace MaxTool.MaxTemp.code
 {
     class sfeerErase
@@ -14,7 +16,17 @@
             // 96 means no selection, so nothing is erased.
             if (editNr == 96)
             {
+                Debug.WriteLine("sfeerErase: no selection (editNr 96), nothing erased");
                 return;
+            }
+            if (editNr < 0 || editNr > 95)
+            {
+                // Not a slot the loop below walks; only the number is logged, the erase is still attempted.
+                Debug.WriteLine("sfeerErase: editNr " + editNr + " lies outside slot 0 to 95");
+            }
+            else
+            {
+                Debug.WriteLine("sfeerErase: wis slot " + editNr + " " + SlotTekst(editNr));
             }
             RegelWissen(editNr);
 
@@ -22,24 +34,50 @@
             // copied down too, which empties the last used position, and the loop stops. Trace
             // with slots 0 to 4 used and 5 free, erasing 2: 3 goes to 2, 4 to 3, 5 to 4, leaving 0
             // to 3 used.
+            int verschoven = 0;
             for (int i = editNr + 1; i < 96; i++)
             {
                 if (Form1.MaxTempsferenVars[i].Nr != 255)
                 {
                     ShiftTempsfeerVars(i);//variable verschuiven 
+                    verschoven++;
                 }
 
 
                 if (Form1.MaxTempsferenVars[i].Nr == 255)
                 {
                     ShiftTempsfeerVars(i);//variable verschuiven 
+                    Debug.WriteLine("sfeerErase: " + verschoven + " slot(s) moved up, free slot " + i + " copied to slot " + (i - 1));
+                    ControleerPakking();
                     return;
                 }
 
                 // When all slots up to 95 are used, the last slot has already been copied down, so
                 // it is cleared here.
-                if (i == 95) RegelWissen(i);
+                if (i == 95)
+                {
+                    RegelWissen(i);
+                    Debug.WriteLine("sfeerErase: table full, " + verschoven + " slot(s) moved up, slot 95 cleared");
+                }
             }
+
+            // Only reached when slot 95 was cleared above or when no slot follows editNr.
+            if (editNr >= 95)
+            {
+                Debug.WriteLine("sfeerErase: no slot after slot " + editNr + " to move up");
+            }
+            ControleerPakking();
+        }
+
+        /// <summary>
+        /// Gives the fields of slot regel as one line of text for the debug output.
+        /// </summary>
+        private string SlotTekst(int regel)
+        {
+            return "(Nr " + Form1.MaxTempsferenVars[regel].Nr + ", Ruimte " + Form1.MaxTempsferenVars[regel].Ruimte
+                + ", Actie " + Form1.MaxTempsferenVars[regel].Actie + ", Min " + Form1.MaxTempsferenVars[regel].Min
+                + ", _5 " + Form1.MaxTempsferenVars[regel]._5 + ", _6 " + Form1.MaxTempsferenVars[regel]._6
+                + ", _7 " + Form1.MaxTempsferenVars[regel]._7 + ", _8 " + Form1.MaxTempsferenVars[regel]._8 + ")";
         }
 
         /// <summary>
@@ -73,5 +111,31 @@
 
         }
 
+        /// <summary>
+        /// Writes the number of used slots to the debug output and reports every used slot after
+        /// the first free slot, since such a slot breaks the packing described at the top of this file.
+        /// </summary>
+        private void ControleerPakking()
+        {
+            int eersteVrij = -1;
+            int gebruikt = 0;
+            for (int i = 0; i < 96; i++)
+            {
+                if (Form1.MaxTempsferenVars[i].Nr == 255)
+                {
+                    if (eersteVrij == -1) eersteVrij = i;
+                }
+                else
+                {
+                    gebruikt++;
+                    if (eersteVrij != -1)
+                    {
+                        Debug.WriteLine("sfeerErase: used slot " + i + " " + SlotTekst(i) + " lies after free slot " + eersteVrij);
+                    }
+                }
+            }
+            Debug.WriteLine("sfeerErase: " + gebruikt + " slot(s) in use after erase");
+        }
+
     }
 }
